When building rights are active, the server can serialize a settlement view that the client is then certain to refuse. Two buildings sharing a site id, an owned building with an empty site id, or one whose building id equals its site id all go out without complaint, and the failure only appears when the payload is read. Building a view with rights active should fail on the sending side for exactly these cases, with InvalidDataException, and a bad ownership entry should identify the site and building involved. Valid views must produce the same bytes, and reading must behave as it does now.

With BuildingRightsActive set, Serialize writes the tag byte 1, a true flag, the number of owned buildings and then three ids for each. The only thing it looks at is whether BuildingId and OwnerId are both non-empty, which decides whether a building goes into the owned list at all. Nothing there looks at the site id. Deserialize is much stricter about the same section: it rejects any repeated site id among all the buildings, and it rejects an entry with an empty id or with a building id equal to the site id. So the writer can emit a section its own reader never accepts.

The place where that hurts is the receiving end. The server fills the packet from its own view, takes the rights switch from its options and returns the result of Serialize, while the client view calls Deserialize on what arrives. The data at fault lives on the server, but the exception comes up in the client, and its text says only that a mapping is invalid or that a site is duplicated. I want the same rules applied where the bad data can actually be traced.

Take a building whose Id and BuildingId are the same guid S, with a non-empty owner. Today it passes the owned filter, so the section holds tag 1, true, a count of 1 and the ids S, S and the owner. The reader reaches the id==buildingId test and throws "Invalid building view mapping." With the new check, Serialize itself throws, and the message names S as both site and building. A building with distinct non-empty site, building and owner ids passes and is written exactly as before.

The second case is easy to overlook. Two buildings share an id, rights are active, and neither has an owner. The owned list is empty, so today the section is tag 1, true and a count of 0, which looks harmless. The reader, however, indexes every building before it even reads the count, and throws "Duplicate site in building view." The sending side therefore has to check the full Buildings list and not just the owned ones. After the change it throws that same message before the tag is written.

The rules should exist once. If I copied the conditions into Serialize, the two sides could drift apart again, which is the very weakness I am addressing. So the per-entry condition becomes ValidRightsMapping and the duplicate check becomes IndexRightsSites, and both Serialize and Deserialize use them. Deserialize still has to test that the site exists and has not appeared already, since those depend on the incoming entries. The writer takes its entries straight from Buildings, so once the ids are known to be unique neither problem can arise there.

IndexBuildings is the tempting shortcut, but it also refuses an empty id on any building. The rights section currently tolerates one building with an empty site id as long as that building has no ownership entry. Reusing IndexBuildings would make both sides refuse views that are readable today, and would change the message for duplicates. A separate lookup keeps that tolerance, and its comment says why it differs.

For the writer's entry error I include the building id as well as the site id, because when the site id is the empty one, printing it alone identifies nothing. The reader keeps its existing texts and the order in which it checks things. Buildings with only one of BuildingId and OwnerId set are still left out silently, and with rights off none of this runs. The one thing callers may notice is that Serialize can now throw for these views, so how the server handles an exception at that point still has to be checked.

Tests should pin Serialize throwing InvalidDataException for an equal site and building id, for an owned building with an empty site id, and for duplicate site ids with no owners at all. They should also confirm that one unowned building with an empty id still round-trips with rights active, and that duplicate ids without rights data do not trigger the new check when rights are off. Hand-built bytes with a bad mapping should still be refused by Deserialize, because the sender cannot be trusted to have run the check.

@@ -4,7 +4,8 @@
  * validation on both sides. Serialize writes version 4, or version 5 when any building has a
  * non-zero pitch or roll, then three counted lists, the orientation block for version 5, and up to
  * three tagged suffix sections in the order 1, 2, 3. Deserialize reads the same layout, applies
- * the same catalog and angle rules, and throws InvalidDataException on any violation.
+ * the same catalog, angle and building rights rules, and throws InvalidDataException on any
+ * violation.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,18 @@
       }
       // Suffix 1 is a tag byte, a flags byte written as true, then the buildings whose BuildingId
       // and OwnerId are both non-empty. When rights are off the section is omitted and the reader
-      // leaves BuildingRightsActive false.
+      // leaves BuildingRightsActive false. The reader's rules are applied here too, so a view it
+      // would reject never leaves the sender. Site ids must be unique across all buildings, not
+      // only the owned ones, because the reader indexes every site.
       if(BuildingRightsActive){
+        IndexRightsSites(Buildings);
         w.Write((byte)1);w.Write(true);
         var owned=Buildings.Where(b=>b.BuildingId!=Guid.Empty&&b.OwnerId!=Guid.Empty).ToList();
         w.Write(owned.Count);
-        foreach(var b in owned){AgentProtocol.WriteGuid(w,b.Id);AgentProtocol.WriteGuid(w,b.BuildingId);AgentProtocol.WriteGuid(w,b.OwnerId);}
+        foreach(var b in owned){
+          if(!ValidRightsMapping(b.Id,b.BuildingId,b.OwnerId)) throw new InvalidDataException($"Invalid building view mapping for site {b.Id}, building {b.BuildingId}.");
+          AgentProtocol.WriteGuid(w,b.Id);AgentProtocol.WriteGuid(w,b.BuildingId);AgentProtocol.WriteGuid(w,b.OwnerId);
+        }
       }
       // Suffix 2 is written when a packet-level catalog is set or any building names a catalog. A
       // packet-level pair with an empty id fails ValidCatalog, so a hash on its own throws.
@@ -103,16 +110,15 @@
         // Serialize, which writes it only when rights are active.
         byte flags=r.ReadByte();if(flags>1) throw new InvalidDataException("Invalid building view suffix.");
         p.BuildingRightsActive=flags!=0;
-        var sites=new Dictionary<Guid,BuildingView>();
-        foreach(var site in p.Buildings){if(sites.ContainsKey(site.Id)) throw new InvalidDataException("Duplicate site in building view.");sites.Add(site.Id,site);}
+        var sites=IndexRightsSites(p.Buildings);
         var seen=new HashSet<Guid>();
         int count=AgentProtocol.ReadCount(r);
         if(!p.BuildingRightsActive||count>p.Buildings.Count) throw new InvalidDataException("Invalid building view suffix.");
         for(int i=0;i<count;i++){
           var id=AgentProtocol.ReadGuid(r);var buildingId=AgentProtocol.ReadGuid(r);var ownerId=AgentProtocol.ReadGuid(r);
-          // Each mapping needs non-empty ids, a building id that differs from the site id, an
-          // existing site, and no repeated site.
-          if(id==Guid.Empty||buildingId==Guid.Empty||id==buildingId||ownerId==Guid.Empty||!sites.TryGetValue(id,out var site)||!seen.Add(id)) throw new InvalidDataException("Invalid building view mapping.");
+          // Each mapping must pass the id rules shared with Serialize, and name an existing site
+          // that no earlier mapping has named.
+          if(!ValidRightsMapping(id,buildingId,ownerId)||!sites.TryGetValue(id,out var site)||!seen.Add(id)) throw new InvalidDataException("Invalid building view mapping.");
           site.BuildingId=buildingId;site.OwnerId=ownerId;
         }
         k=ms.Position<ms.Length?r.ReadByte():-1;
@@ -155,6 +161,23 @@
     /// </summary>
     static bool ValidAngle(float value)=>!float.IsNaN(value)&&!float.IsInfinity(value)&&value>=-180&&value<=180;
     /// <summary>
+    /// Id rules for one building rights entry: no id may be empty, and the building id must differ
+    /// from the site id.
+    /// </summary>
+    static bool ValidRightsMapping(Guid siteId,Guid buildingId,Guid ownerId)=>siteId!=Guid.Empty&&buildingId!=Guid.Empty&&ownerId!=Guid.Empty&&siteId!=buildingId;
+    /// <summary>
+    /// Builds the site lookup for building rights and throws if an id repeats. Unlike
+    /// IndexBuildings it accepts an empty id, which is allowed on a building without a rights entry.
+    /// </summary>
+    static Dictionary<Guid,BuildingView> IndexRightsSites(List<BuildingView> buildings){
+      var sites=new Dictionary<Guid,BuildingView>();
+      foreach(var site in buildings){
+        if(sites.ContainsKey(site.Id)) throw new InvalidDataException("Duplicate site in building view.");
+        sites.Add(site.Id,site);
+      }
+      return sites;
+    }
+    /// <summary>
     /// Builds an id lookup and throws if any building has an empty or repeated id, even for callers
     /// that only need the check.
     /// </summary>
